The message hub can only register listeners that stay subscribed until someone removes them. A listener that only cares about the next message under a key, such as a first data load or a one-time reply, has to remove itself from inside its own callback. That is easy to forget, and it is fragile when the same key is sent again while dispatch is still running. I want a way to register a listener that runs at most once and then drops out of the key's list by itself. Existing registration, removal and dispatch order must behave exactly as they do now.

Today `MessageCenter` keeps one list of delegates per string key in `EventDic`. `AddListener` appends a delegate unless an equal one is already listed. `RemoveListener` takes it out and drops the key once its list is empty. `Run` copies the key's list and invokes every delegate in the copy, casting each one to `CyMessageDelegate<T>`. Nothing in this model says "only the next time". A caller who wants a single notification must call `RemoveListener` from inside the callback. Because `Run` works on a copy, that self-removal has no effect on the dispatch already in progress. If the callback, or another listener before it, calls `Run` again with the same key, the delegate can fire a second time before it is gone.

I want a separate registration method that marks the delegate as one-shot. I keep the marks in a second dictionary, `OnceDic`, keyed the same way as `EventDic`, holding only delegates that are also in `EventDic` under that key. I considered a flag wrapped around the delegate, or a wrapper delegate that removes itself. Either would break `RemoveListener`. It compares the caller's own delegate against the stored entries, so a wrapper would never match and the caller could no longer unsubscribe a once listener before it fires. A parallel list leaves `EventDic` holding the caller's real delegate, so add, remove and the duplicate check in `CheckAddingListener` keep working unchanged.

The new `AddListenerOnce<T>` goes through `CheckAddingListener` like `AddListener`. If the delegate is new under the key, it is appended to the key's list and also recorded in `OnceDic`. If it is already listed, nothing happens. A delegate registered normally does not become one-shot by a later once-registration, and the reverse holds too. That matches the existing rule that a duplicate add is a no-op.

`RemoveListener` has to keep the marks consistent. When it removes a delegate from the key's list, it also removes the mark through a small helper, `RemoveOnceMark`, which drops the `OnceDic` entry when it empties. `List.Remove` and `Contains` compare delegates by `Equals`, and delegates compare by target and method, so a freshly created delegate for the same method still matches. Since one-shot delegates are always a subset of the key's listeners, the `OnceDic` entry is already empty by the time `EventDic` drops the key.

`Run` is where the real work happens. Alongside the copy of listeners, it takes a snapshot of the key's once marks as they are when dispatch starts. For each delegate in the copy, the cast still comes first, so a listener registered with a different `T` still throws exactly as before and nothing is removed in that case. If the delegate was one-shot at the start, `Run` checks whether it is still marked. If it is, `Run` calls `RemoveListener` before invoking it. Removing first matters. If the callback throws, it still does not fire again. If the callback, or anything it triggers, runs the same key again, the nested `Run` copies a list that no longer contains it. If the mark is already gone, the delegate is skipped. That covers the case where a nested `Run` already consumed it, so the outer loop's stale copy cannot call it a second time.

This skip is a deliberate difference from the existing comment in `Run`. For ordinary listeners, removal during dispatch still leaves the current `Run`'s listeners as they were. For one-shot listeners, "at most once" has to win. So a one-shot listener removed by an earlier listener in the same dispatch does not fire. I update the comment to say so. The same applies if it was removed and re-added as an ordinary listener mid-dispatch: it is skipped for that `Run` and behaves normally afterwards.

Take an example. Register `f` with `AddListenerOnce("Load", f)` and call `Run("Load", 1)` twice. With only `AddListener` available today, `f` runs twice with the value 1. With the new method, the first `Run` removes `f`, and since it was the only listener, the key is dropped from `EventDic`. Then it invokes `f(1)`. The second `Run` finds no `"Load"` key and does nothing. Now a second example: listeners `a` (ordinary) and `b` (one-shot) under `"Tick"`, where `a` calls `Run("Tick", 2)` the first time it runs. Calling `Run("Tick", 1)` gives `a(1)`. Inside it, the nested `Run` gives `a(2)`, assuming `a` only nests once, and then `b(2)`, consuming `b`. The outer loop then reaches `b`, finds its mark gone and skips it. `b` fires exactly once. Without the mark check it would also have received 1.

Callers are unaffected. `BindingWatcher` keeps calling `AddListener` and `BindingDataBase` keeps calling `Run`. For keys without one-shot listeners, `Run` takes a null snapshot and runs its loop exactly as before. I also extend the class summary so the hub's description mentions that a listener can be registered to run only once.

A test should pin down several things. A one-shot listener fires once across two `Run` calls, and its key disappears when it was the last listener. An ordinary listener alongside it keeps firing. `RemoveListener` before any `Run` prevents the one-shot listener from firing. A nested `Run` of the same key cannot make it fire twice. Registering an already-listed delegate as one-shot leaves it firing every time.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Keyed hub: each string key holds the delegates run, in insertion order, when Run is called with
-/// that key.
+/// that key. A delegate added with AddListenerOnce is removed the first time Run reaches it.
 /// </summary>
 public class MessageCenter : SingletonNoMono<MessageCenter>
 {
     private Dictionary<string, List<Delegate>> EventDic = new Dictionary<string, List<Delegate>>();
+
+    // Per key, the delegates of EventDic[key] that are removed the first time they run.
+    private Dictionary<string, List<Delegate>> OnceDic = new Dictionary<string, List<Delegate>>();
 
     /// <summary>
     /// Returns false only when the delegate is already listed; a new key gets an empty list here,
@@ -49,6 +52,31 @@
         }
     }
 
+    //向列表中添加只执行一次的方法
+    public void AddListenerOnce<T>(string StrFunctionKey, CyMessageDelegate<T> FunctionPointer)
+    {
+        // A delegate already listed under the key stays as it was registered, once or not.
+        if (CheckAddingListener(StrFunctionKey, FunctionPointer))
+        {
+            EventDic[StrFunctionKey].Add(FunctionPointer);
+            if (!OnceDic.ContainsKey(StrFunctionKey))
+                OnceDic.Add(StrFunctionKey, new List<Delegate>());
+            OnceDic[StrFunctionKey].Add(FunctionPointer);
+        }
+    }
+
+    // Drops the once mark of a delegate leaving the key's list; an emptied key is dropped too.
+    private void RemoveOnceMark(string StrFunctionKey, Delegate FunctionPointer)
+    {
+        if (!OnceDic.ContainsKey(StrFunctionKey))
+            return;
+
+        List<Delegate> tOnceDelegate = OnceDic[StrFunctionKey];
+        tOnceDelegate.Remove(FunctionPointer);
+        if (tOnceDelegate.Count <= 0)
+            OnceDic.Remove(StrFunctionKey);
+    }
+
     //向列表中移出方法
     public void RemoveListener<T>(string StrFunctionKey, CyMessageDelegate<T> FunctionPointer)
     {
@@ -63,6 +91,7 @@
             if (tListenerHoldingDelegate[index] == (Delegate)FunctionPointer)
             {
                 tListenerHoldingDelegate.Remove(FunctionPointer);
+                RemoveOnceMark(StrFunctionKey, FunctionPointer);
                 // An emptied key is dropped so a later add starts a fresh list.
                 if (tListenerHoldingDelegate.Count <= 0)
                     EventDic.Remove(StrFunctionKey);
@@ -79,13 +108,23 @@
         if (EventDic.ContainsKey(StrFunctionKey))
         {
             // A copy: a listener that removes itself or another during dispatch leaves this Run's
-            // listeners as they were.
+            // listeners as they were, except that a once listener no longer marked is skipped.
             List<Delegate> tListenerHoldingDelegate = new List<Delegate>(EventDic[StrFunctionKey]);
+            // The once listeners of the key as they stand when this Run starts.
+            List<Delegate> tOnceAtStart = OnceDic.ContainsKey(StrFunctionKey) ? new List<Delegate>(OnceDic[StrFunctionKey]) : null;
             for (int i = tListenerHoldingDelegate.Count, index = 0; index < i; index++)
             {
                 // The cast throws if the delegate was registered with a different T than Run is
                 // called with, e.g. added as object but run with int.
                 CyMessageDelegate<T> tCyMessageDelegate = (CyMessageDelegate<T>)tListenerHoldingDelegate[index];
+                if (null != tOnceAtStart && tOnceAtStart.Contains(tListenerHoldingDelegate[index]))
+                {
+                    // Already consumed, by a nested Run or a RemoveListener, so it must not run again.
+                    if (!OnceDic.ContainsKey(StrFunctionKey) || !OnceDic[StrFunctionKey].Contains(tListenerHoldingDelegate[index]))
+                        continue;
+                    // Removed before it runs so a nested Run with this key cannot fire it again.
+                    RemoveListener(StrFunctionKey, tCyMessageDelegate);
+                }
                 if (null != tCyMessageDelegate)
                 {
                     tCyMessageDelegate(Parameter);
